The material request facts always start by wiping the stored lines, so none of them can open the list a second time with lines still in the table. An operator who scans products, leaves and comes back later depends on exactly that. We need the facts to be able to open the list again without losing the lines, and to check that unsent lines come back once each, that scanning a returned line adds a unit to it, that a saved quantity survives, and that removed or synced lines stay away. Facts that want an empty start must keep getting one.

Open does three things in a fixed order: it removes every row that GetData returns, it logs in, and it navigates to the list from the menu. The first step has no switch. That suits a fact that wants a known starting point, but it also means the list can only ever be opened on an empty table. Whatever the screen does when there are already unsent lines waiting is never exercised.

That is a real gap for this screen. Lines are kept locally with a sync state, and the only reason to do so is that they outlive the page until they are sent. The comment in Open even relies on it: it removes rows so that each fact starts from an empty list whatever earlier facts left behind, which says that leftover rows would otherwise turn up. That behaviour is assumed by the setup and asserted nowhere.

Take a concrete case. A fact calls Open, scans Varnish5L (5601000000086) and has one line on the list and one in the table. If it calls Open again today, the loop finds that row and removes it, so the second list has no lines and the table has none either. A fact written that way could only assert emptiness, and it would pass even if the screen never loaded anything from the table.

I give Open an optional Clear parameter that defaults to true and put the removal loop behind it. With the same scan followed by Open(Clear: false), the loop is skipped, the login and the navigation run as before, and the row is still there for the list to load. The expected result is one line with the same InternalID. Calls without an argument take the same path as now, so the starting point of the present facts does not move.

I consider a separate method that only reopens the list. It would have to repeat the login and the menu navigation, or I would have to split Open into smaller pieces for the sake of one condition. An option on the existing method says plainly that the two openings differ in a single respect. The other shortcut, executing the menu command without logging in, depends on which page the app is showing at that moment, and Login is already how every fact gets to a known place.

Calling Login twice within one fact should be safe. Every fact goes through Open, so Login already runs repeatedly wherever the facts share a fixture. What I do have to avoid is holding on to the first view model: Open returns the view model for the page it has just opened, so after the second opening a fact has to work with the returned one. The new facts assign it back to Main, and the lambdas that follow use that same variable.

The central new fact scans both barcodes, copies the listed rows, and opens the list again with the lines kept. It expects two lines, and for each copied row it looks up the listed one by InternalID and compares ProductCode and Quantity. I match by identifier because nothing here promises that a reloaded list has the order in which the lines were scanned. Using Single also rejects a line that is listed twice. Checking that the table still holds two unsent rows catches a reopening that stores the lines a second time.

A second fact covers what the operator does next, which is to go on scanning. After reopening with one Varnish5L line, scanning 5601000000086 again should ask about the product already being on the list, and Sim should take the quantity to 2 on the same InternalID. If the duplicate check only knew lines scanned since the page opened, this scan would produce a second line. Assert.Single on both the list and the table then fails, as does the check for the confirmation text before it.

The quantity fact already proves that 4 is on the list and in the table after saving. Both checks are made without leaving the session in which the value was typed. Opening the list again and finding a single line with 4 shows that the saved value is the one loaded back, and not the quantity the line had when it was scanned. It is the natural end of that fact, so I put it there and do not repeat the editing steps elsewhere.

Removal and sync need the opposite check. After a removal the list and the table are both empty, and reopening with Clear: false must still give an empty list; with the default it would prove nothing, since Open would do the emptying itself. After a successful sync it matters more, because the fact goes on to read the synced rows back through Stored(true). Those rows are still in the table, so a list that loaded every row regardless of its state would show them again and invite a second sending.

In the sync fact I place the check straight after the two emptiness assertions and before the requests are sent to the server again. The fact is still running synchronously there, so I do not mix the login and the navigation with code that follows an await. The Sent list is a copy of the rows, so replacing the page does not take it away from the comparison further down. With Clear: false, the synced rows that comparison needs are not touched by the loop either.

One thing still has to be checked: whether the app builds a new list view model on each navigation. It probably does, and then these facts exercise the load from the table; if it reused one, the reopened list could show lines it had never let go of. I prefer not to assert object identity, since that would tie the facts to how pages are created and not to what the operator sees. The opening comment and the summary on Open also have to say that clearing is now a choice.

@@ -1,6 +1,7 @@
 /*
  * Drives the material request screens end to end through the in-process app host. Each fact calls
- * Open, which clears the stored lines, logs in and opens the list; the fact then acts through
+ * Open, which clears the stored lines, logs in and opens the list; a fact that opens the list a
+ * second time can ask Open to keep the lines instead. The fact then acts through
  * view-model commands or numbered host commands and checks both the on-screen list and the local
  * MaterialRequest table. The sync fact also calls the server API again to compare the document
  * lines it returns with the ones stored locally. The App collection makes these facts share one
@@ -41,16 +42,21 @@
         }
 
         /// <summary>
-        /// Clears the lines left unsent, logs in and opens the list from the menu.
-        /// </summary>
-        Main Open()
-        {
-            // Every row GetData returns is removed, waiting on each removal, so each fact starts
-            // from an empty list whatever earlier facts left behind.
-            using (var Dal = new Classes.DAL.MaterialRequest())
-            {
-                foreach (Row Left in Dal.GetData().Result)
-                    Dal.Remove(Left.InternalID).Wait();
+        /// Clears the lines left unsent, unless told to keep them, logs in and opens the list from
+        /// the menu.
+        /// </summary>
+        /// <param name="Clear">False to open the list again with the lines the fact has stored.</param>
+        Main Open(bool Clear = true)
+        {
+            if (Clear)
+            {
+                // Every row GetData returns is removed, waiting on each removal, so each fact
+                // starts from an empty list whatever earlier facts left behind.
+                using (var Dal = new Classes.DAL.MaterialRequest())
+                {
+                    foreach (Row Left in Dal.GetData().Result)
+                        Dal.Remove(Left.InternalID).Wait();
+                }
             }
             _App.Login();
             Run(() => ViewModel<MainPageViewModel>().NavigateToCommand.Execute("MaterialRequest"));
@@ -115,6 +121,50 @@
         }
 
         [Fact]
+        public void ReopeningListsTheUnsentLinesAgain()
+        {
+            var Main = Open();
+            Run(() => Main.ReadBarCodeCommand.Execute(Varnish5L));
+            Run(() => Main.ReadBarCodeCommand.Execute(Varnish1L));
+            var Before = Main.Items.ToList();
+            Assert.Equal(2, Before.Count);
+
+            Main = Open(Clear: false);
+
+            // Lines are matched by InternalID, as the order of a reloaded list is not the point
+            // here.
+            Assert.Equal(2, Main.Items.Count);
+            foreach (Row Line in Before)
+            {
+                Row Listed = Main.Items.Single(r => r.InternalID == Line.InternalID);
+                Assert.Equal(Line.ProductCode, Listed.ProductCode);
+                Assert.Equal(Line.Quantity, Listed.Quantity);
+            }
+            // Opening the list must not store the lines a second time.
+            Assert.Equal(2, Stored().Count);
+        }
+
+        [Fact]
+        public void ScanAfterReopeningAddsAUnitToTheLineAlreadyStored()
+        {
+            var Main = Open();
+            Run(() => Main.ReadBarCodeCommand.Execute(Varnish5L));
+            var InternalID = Main.Items.Single().InternalID;
+
+            Main = Open(Clear: false);
+            Run(() => Main.ReadBarCodeCommand.Execute(Varnish5L));
+            // The line came from the store, not from a scan on this page, and still counts as
+            // listed.
+            Assert.Contains("já existe na lista", Shown);
+            Tap("Sim");
+
+            Row Line = Assert.Single(Main.Items);
+            Assert.Equal(InternalID, Line.InternalID);
+            Assert.Equal(2m, Line.Quantity);
+            Assert.Equal(2m, Assert.Single(Stored()).Quantity);
+        }
+
+        [Fact]
         public void QuantityIsSavedAndGoesBackToTheList()
         {
             var Main = Open();
@@ -137,6 +187,9 @@
             Assert.IsType<Views.MaterialRequest.Main>(Top);
             Assert.Equal(4m, Assert.Single(Main.Items).Quantity);
             Assert.Equal(4m, Assert.Single(Stored()).Quantity);
+
+            // Opened again, the list shows the saved quantity and not the scanned one.
+            Assert.Equal(4m, Assert.Single(Open(Clear: false).Items).Quantity);
         }
 
         [Fact]
@@ -152,6 +205,8 @@
 
             Assert.Empty(Main.Items);
             Assert.Empty(Stored());
+            // The removed line does not come back when the list is opened again.
+            Assert.Empty(Open(Clear: false).Items);
         }
 
         [Fact]
@@ -183,6 +238,9 @@
 
             Assert.Empty(Main.Items);
             Assert.Empty(Stored());
+            // The synced lines are still in the table, but opening the list again must not offer
+            // them for another sync.
+            Assert.Empty(Open(Clear: false).Items);
             // The same requests are sent again, with each line's InternalID as OriginID and in
             // reverse order, so matching below relies on OriginID rather than position. Each
             // stored synced line must carry the output and entry document lines the server
